Nothing stops two items from sharing a lookup code. The item list is keyed and ordered by lookup code, but saving an item with a code another item already holds quietly stores a duplicate, and lists and lookups then become ambiguous. Saving should refuse a lookup code that belongs to a different item. Code that needs it should also be able to fetch an item by its lookup code.

Today `doItem.Update` hands the record straight to `scope.Save` with the six columns, whether it is a new item or an existing one. Nothing compares `ItemLookupCode` against other rows. The schema builder lists items by `rhItem.Field.ItemLookupCode`, so the code is what users see and search by. Yet `doItem` can only fetch an item by `ID`. The edit form in `boItem` copies lookup codes in from outside data. A duplicate can therefore enter through normal use, and nothing in the data layer notices it.

I want two things in `doItem`. The first is a lookup by code, `GetByLookupCode`, built exactly like `Get`: `scope.SelectOne<dorItem>` with a single `SqlParamValue`, selecting on `ItemLookupCode = @Code`. The second is a check in `Update`, just before `Save`, that asks for the item holding the record's code. If that item exists and its `ID` differs from the record's `ID`, the save is refused with an `InvalidOperationException` naming the code. I keep the check in `doItem.Update` rather than in the business object. That way every path that saves through this class is covered, and the refusal happens inside the same scope, and probably the same transaction, as the save.

I considered a single query that excludes the record's own ID (`ItemLookupCode = @Code AND ID <> @ID`). It would need two parameters in one `SelectOne` call, and this file only ever passes one. The public lookup is also useful on its own, so comparing IDs in C# is the simpler route. The check relies on `SelectOne` returning null when no row matches. That is probably how it behaves, and it still has to be confirmed in the scope class. If old data already holds duplicates, `SelectOne` probably returns the first match. An edit could then be refused when the matching row is the other duplicate, which is the correct outcome, since that code really is shared.

Edge cases: an empty or null lookup code skips the check entirely, so records without a code save as before. A new item has ID 0 while existing rows have real IDs, so a collision with any stored item is caught. Re-saving an existing item under its own unchanged code finds itself, the IDs are equal, and the save goes ahead. `Delete` and `doItemList.Get` are untouched. The `Update` doc comment gains a sentence about the refusal. Callers of `Update` in `boItem` will now see an exception where they used to get a silent duplicate. Tests should pin down three cases: the duplicate-on-insert refusal, the unchanged-code re-save, and the empty-code pass-through.

For example, say item 7 holds code "A100" and a new record with ID 0 and code "A100" is saved. Today `Save` inserts a second "A100" row. With the check, `GetByLookupCode` returns item 7, 7 differs from 0, and the save throws "The lookup code A100 is already used by another item." Saving item 7 itself with its description changed returns item 7 from the lookup, the IDs match, and `Save` runs as before.

@@ -62,6 +62,14 @@
 	/// </summary>
 	public class doItem
 	{
+		/// <summary>
+		/// The item whose lookup code is code, or null when no row has it.
+		/// </summary>
+		public dorItem GetByLookupCode(SqlDatabaseScope scope, string code)
+		{
+			return scope.SelectOne<dorItem>("SELECT * FROM Item WHERE ItemLookupCode = @Code", new SqlParamValue("@Code", code));
+		}
+
 		public dorItem Get(SqlDatabaseScope scope, int id)
 		{
 			return scope.SelectOne<dorItem>("SELECT * FROM Item WHERE ID = @ID", new SqlParamValue("@ID", id));
@@ -69,9 +77,17 @@
 
 		/// <summary>
 		/// Inserts a new item or updates it; a new one's ID goes back into the record.
+		/// A lookup code that another item already holds is refused.
 		/// </summary>
 		public void Update(SqlDatabaseScope scope, doaItem doa)
 		{
+			string code = doa.REC.ItemLookupCode;
+			if (!string.IsNullOrEmpty(code))
+			{
+				dorItem other = this.GetByLookupCode(scope, code);
+				if (other != null && other.ID != doa.REC.ID)
+					throw new InvalidOperationException(string.Format("The lookup code {0} is already used by another item.", code));
+			}
 			scope.Save("Item", doa.REC, "ItemType", "ItemLookupCode", "Description", "Inactive", "Quantity", "Price");
 		}
 
